Acknowledging or clearing alarms works today for one alarm, a group, a class or everything. Someone who has picked a handful of unrelated alarms must loop over them and combine the results by hand. Let callers pass several alarm ids to acknowledge or clear in one call. Every id should be tried, the result should be true only if all succeed, an empty selection must touch nothing, and a null one should be rejected.

The contract offers acknowledge and clear by name, by numeric id, by group, by class, or with no argument for all alarms. Between one alarm and a whole class there is nothing for an arbitrary selection, which is what an alarm list with several ticked rows probably produces. Each caller then has to write its own loop and decide what a mixed outcome means. That is easy to get subtly wrong: chaining the awaited results with && stops at the first false and leaves the remaining alarms untouched.

The obvious route is two more members on IAlarmManager, but AlarmManager implements this interface, so it would stop compiling until it gained them as well. A default body inside the interface would avoid that, yet it depends on a language version and runtime I would have to check first. The operation is fully expressible through the single-id members, so I prefer extension methods beside the interface. Overloading the plural names AcknowledgeAlarmsAsync and ClearAlarmsAsync reads naturally, and the parameterless calls still bind to the interface members, because the extension forms require an argument.

Both operations share one private loop that takes the ids and a Func<uint, Task<bool>>. Passing alarmManager.AcknowledgeAlarmAsync or alarmManager.ClearAlarmAsync as a method group picks the uint overload, since the delegate's parameter type rules out the string one. The loop awaits each call before starting the next. Running them all at once with Task.WhenAll would be shorter, but the calls probably end up at one controller, and I do not want to assume it welcomes a burst of parallel requests. For ids 12, 40 and 41 where 40 returns false, an && chain today never reaches 41; the new call issues all three and returns false. If all three return true, it returns true.

The empty selection deserves care because the parameterless form means all alarms. An empty sequence makes no calls and returns true, as nothing in it failed, and it must never fall through to the act-on-everything behaviour. A null sequence is more likely a mistake than a choice, so it raises ArgumentNullException when the task is awaited. Repeated ids are sent as often as they occur. An exception from one call propagates and leaves later ids untried; only a false result lets the loop carry on, since swallowing exceptions would hide a lost connection behind a plain false.

The header comment enumerates the available forms, so it has to mention the new one; its remark that SetAlarmAsync takes only a name stays true. Tests against a fake IAlarmManager should pin down that every id is passed on in order after an earlier false, that the combined result is then false, that an empty selection triggers neither a single-id call nor the parameterless one, and that null is rejected. The same cases should run for acknowledge and for clear, so that a mix-up of the two delegates would show.

@@ -3,7 +3,8 @@
  * looks up alarm definitions, classes and groups, returns current, active or historical alarms,
  * raises events on activation and change, and acknowledges, clears or sets alarms. Acknowledge and
  * clear each have forms that take a name, a numeric id, a group, a class, or nothing for all
- * alarms. SetAlarmAsync takes only a name. Historical alarms come back as a whole array or as a
+ * alarms; AlarmSelectionExtensions adds a form of each that takes several numeric ids.
+ * SetAlarmAsync takes only a name. Historical alarms come back as a whole array or as a
  * stream, and both are selected by an array of RemClause.
  */
 using System;
@@ -50,4 +51,32 @@
     Task<bool> ClearAlarmClassAsync(string className);
     Task<bool> SetAlarmAsync(string alarmName);
   }
+
+  /// <summary>
+  /// Acknowledge and clear for a selection of alarms. The ids are handled one after another, and
+  /// every id is tried even when an earlier one returns false. The result is true only if all of
+  /// them return true. An empty selection touches no alarm and returns true.
+  /// </summary>
+  public static class AlarmSelectionExtensions
+  {
+    public static Task<bool> AcknowledgeAlarmsAsync(this IAlarmManager alarmManager, IEnumerable<uint> alarmIds) =>
+      ForEachAlarmAsync(alarmIds, alarmManager.AcknowledgeAlarmAsync);
+
+    public static Task<bool> ClearAlarmsAsync(this IAlarmManager alarmManager, IEnumerable<uint> alarmIds) =>
+      ForEachAlarmAsync(alarmIds, alarmManager.ClearAlarmAsync);
+
+    private static async Task<bool> ForEachAlarmAsync(IEnumerable<uint> alarmIds, Func<uint, Task<bool>> action)
+    {
+      if (alarmIds == null)
+        throw new ArgumentNullException(nameof(alarmIds));
+
+      bool allSucceeded = true;
+      foreach (uint alarmId in alarmIds)
+      {
+        if (!await action(alarmId).ConfigureAwait(false))
+          allSucceeded = false;
+      }
+      return allSucceeded;
+    }
+  }
 }
